When two keywords in the token table return the same ID, building the table stops at the first repeat with a generic ArgumentException. It does not say which two entries collide, and any further collisions stay hidden until the first is fixed and the build is run again. The listing follows no order, so finding the pair by eye is slow.

Please make a failed build report every collision at once, giving the ID and the source lines of both entries. It should still be an ArgumentException, now raised after all entries have been checked, and no table should be returned. Tables with unique IDs must come out as they do today.

BuildTokenTable makes a local Dictionary<int, TableEntry> called o with capacity 256, then adds one entry per keyword, keyed by whatever GetId returns. The calls go straight to Dictionary.Add, so a repeated ID throws ArgumentException on the spot. That is the right instinct, because silently replacing an entry would send one keyword to another keyword's handler. The trouble is what the failure tells the person who has to fix it.

The exception comes from the runtime's dictionary, which knows nothing about keywords. Its message says that the key is already present, and at best it names the key. It cannot say which earlier call put the key there. The comment above Keyword0 says the lines follow no order by keyword, slot or handler number, so there is no shortcut to the earlier entry. Someone has to work out each ID until the match turns up.

The second half of the problem is that the pass ends at the first repeat. The comment on the Keyword116 line spells this out: the lines after the failing one do not run. If a renumbering of IDs causes three collisions, I learn about them one at a time, with a rebuild between each. Collisions like these probably arrive in groups, since a shifted range of IDs touches several keywords together.

Take an example where Keyword50 and Keyword116 both return 17, and Keyword0 and Keyword8 both return 40. Under the present lines, Keyword50 goes in under 17, Keyword0 goes in under 40, and the Keyword116 call throws. Nothing mentions Keyword50, and the clash on 40 is never reached. Under the new lines the pass runs to the end, and the single exception lists ID 17 with the line of the Keyword116 call and the line of the Keyword50 call, then ID 40 with the lines for Keyword8 and Keyword0.

I want to get there without touching the long run of Add calls. They all have the shape o.Add(id, entry), so if o becomes a small private builder with an Add that accepts those two arguments, every call compiles as it stands. The builder owns the real dictionary, remembers the line each ID was first used on, and collects clashes as text. A Build method at the end either throws or hands over the dictionary. That keeps the listing a plain listing and puts the checking in one place.

For identifying an entry, the source line is the best handle I have. TableEntry takes the keyword and the callback, but nothing in these lines tells me how to read either back out, and a keyword's ToString may not be helpful. Passing a name into each call would mean rewriting the whole listing and maintaining one more thing by hand. An optional parameter marked CallerLineNumber gets the line from the compiler for free. It does rely on each Add call sitting on its own line, which the calls here do, and I note that beside the parameter. The attribute needs .NET Framework 4.5 or later, which the project probably targets, though that should be checked.

I considered wrapping the pass in a try/catch and rethrowing with a better message. That would still stop at the first collision, and by then the line of the earlier entry would be lost unless it had been tracked separately. A separate check before the pass would need its own list of all the keywords, and two lists would drift apart. Collecting during the one pass avoids both.

When three keywords share an ID, the first keeps it and each of the other two is reported against that first line. That gives two items for one ID, which is enough to find all three places. The rejected entries never reach the dictionary, but this hardly matters, because Build refuses to return it as soon as there is any clash. The caller never sees a table with something missing.

There is a change in side effects on the failing path. Today the callback slots named after the colliding line are left as they were, because those lines never run. With the full pass they are filled if they were null. I think this is harmless: each slot gets the same delegate a successful build would have stored, and a later build reuses it. Failures other than collisions are not gathered. If reading a keyword or calling GetId throws, that exception leaves the method immediately, as it does now, even if a clash had been noted earlier in the pass. A null argument still fails on a.Keyword50 before anything is added.

For a healthy table the result is the same kind of object: a fresh mutable Dictionary<int, TableEntry> created with capacity 256, holding the same entries added in the same order. The builder itself is dropped after the return. The cost is a second dictionary of integers during the build, which is small next to the entries themselves. The method keeps its signature. The code I know of that mentions Registry asks for ClassesRoot and LocalMachine, which have nothing to do with this table.

Several comments describe the old failure and would become false, so they have to move with the code. They are the method summary, the note on argument evaluation, the explanation of why Add is used, the remark about ordering, the Keyword116 trace, the note on partly built tables and the one on Keyword8. In a listing this uniform those comments are the main guide for whoever adds the next keyword, so leaving them stale would do real harm.

A test should pin down that a ParserInput with distinct IDs gives a table with one entry per keyword, and that one with two separate collisions gives a single ArgumentException whose message contains both IDs. A third case with three keywords on one ID should show two items naming the same first line. I would not assert exact line numbers, since any change to the comments above a call shifts them; checking that the two lines reported for an ID differ is enough.

@@ -7,30 +7,33 @@
  * Each call returns a new dictionary, but the delegates inside it are shared with every other
  * table this method builds.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class Registry
 {
     /// <summary>
-    /// Fills the dictionary in one straight pass of Add calls with no branches. It reads properties
-    /// of a and CallbackCache slots, and the slots are the only thing it writes besides its own
-    /// local dictionary. If a is null, reading a.Keyword50 fails before anything is added. If any
-    /// Add throws, the exception propagates and the partly built dictionary is never returned.
+    /// Fills a TokenTableBuilder in one straight pass of Add calls with no branches. It reads
+    /// properties of a and CallbackCache slots, and the slots are the only thing it writes besides
+    /// its own local builder. If a is null, reading a.Keyword50 fails before anything is added. If
+    /// keywords share an ID, Build throws one ArgumentException that gives the source lines of
+    /// every clash, and the dictionary is never returned.
     /// </summary>
     private static Dictionary<int, TableEntry> BuildTokenTable(ParserInput a)
     {
         // Capacity 256 is above the 205 entries added below, so the dictionary is sized to take
         // all of them without growing while it is filled.
-        Dictionary<int, TableEntry> o = new Dictionary<int, TableEntry>(256);
+        TokenTableBuilder o = new TokenTableBuilder(256);
         // The arguments in each line are evaluated left to right. The key comes first, then the
         // keyword argument, then the ?? expression, and only then does Add run. So the slot is
-        // assigned even when Add then throws. On the first call Slot181 is null, so a delegate
+        // assigned even when the ID is taken. On the first call Slot181 is null, so a delegate
         // over Handler316 is stored there and used. On later calls the stored delegate is used and
         // no new one is made.
         o.Add(a.Keyword50.GetId(), new TableEntry(a.Keyword50, CallbackCache.Slot181 ?? (CallbackCache.Slot181 = new Callback(Handler316))));
-        // Add is used throughout, not the indexer. If two keywords return the same value from
-        // GetId, the second Add throws ArgumentException instead of replacing the first entry.
-        // Each ID in the finished table therefore maps to exactly one keyword and callback.
+        // If two keywords return the same value from GetId, the second Add does not replace the
+        // first entry. It notes the clash, and Build throws ArgumentException for it at the end.
+        // Each ID in a finished table therefore maps to exactly one keyword and callback.
         o.Add(a.Keyword2.GetId(), new TableEntry(a.Keyword2, CallbackCache.Slot145 ?? (CallbackCache.Slot145 = new Callback(Handler161))));
         // The three numbers in each line are independent: here Keyword197 goes with Slot35 and
         // Handler160. Nothing derives one from another, so when editing a line the keyword, slot
@@ -38,7 +41,7 @@
         o.Add(a.Keyword197.GetId(), new TableEntry(a.Keyword197, CallbackCache.Slot35 ?? (CallbackCache.Slot35 = new Callback(Handler160))));
         // Keyword0 has the lowest keyword number but is not added first. The lines follow no order
         // by keyword, slot or handler number. Lookups go by ID, so the order only decides which
-        // line throws first if two IDs collide.
+        // of two clashing lines counts as the first user of the ID, and how clashes are ordered.
         o.Add(a.Keyword0.GetId(), new TableEntry(a.Keyword0, CallbackCache.Slot160 ?? (CallbackCache.Slot160 = new Callback(Handler247))));
         o.Add(a.Keyword141.GetId(), new TableEntry(a.Keyword141, CallbackCache.Slot74 ?? (CallbackCache.Slot74 = new Callback(Handler71))));
         // If Slot63 is already non-null when this line runs, its callback is used as it is and
@@ -110,8 +113,8 @@
         o.Add(a.Keyword17.GetId(), new TableEntry(a.Keyword17, CallbackCache.Slot7 ?? (CallbackCache.Slot7 = new Callback(Handler207))));
         // Trace of a duplicate: suppose a.Keyword116.GetId() returned the same number as a keyword
         // added earlier. Slot19 would still be filled with the Handler216 callback, and then Add
-        // would throw. The lines after this one would not run, and their slots would stay as they
-        // were.
+        // would note the clash with both line numbers. The lines after this one would still run
+        // and fill their slots, and Build would throw once all of them had been checked.
         o.Add(a.Keyword116.GetId(), new TableEntry(a.Keyword116, CallbackCache.Slot19 ?? (CallbackCache.Slot19 = new Callback(Handler216))));
         o.Add(a.Keyword53.GetId(), new TableEntry(a.Keyword53, CallbackCache.Slot25 ?? (CallbackCache.Slot25 = new Callback(Handler56))));
         o.Add(a.Keyword147.GetId(), new TableEntry(a.Keyword147, CallbackCache.Slot98 ?? (CallbackCache.Slot98 = new Callback(Handler235))));
@@ -186,8 +189,8 @@
         o.Add(a.Keyword40.GetId(), new TableEntry(a.Keyword40, CallbackCache.Slot202 ?? (CallbackCache.Slot202 = new Callback(Handler204))));
         o.Add(a.Keyword125.GetId(), new TableEntry(a.Keyword125, CallbackCache.Slot121 ?? (CallbackCache.Slot121 = new Callback(Handler234))));
         o.Add(a.Keyword189.GetId(), new TableEntry(a.Keyword189, CallbackCache.Slot92 ?? (CallbackCache.Slot92 = new Callback(Handler266))));
-        // Entries added so far stay in o if a later Add throws. But o is local and the exception
-        // propagates, so the caller never sees a partly built table.
+        // Entries added so far stay in o if a later ID clashes. But o is local and Build throws
+        // instead of returning them, so the caller never sees a partly built table.
         o.Add(a.Keyword56.GetId(), new TableEntry(a.Keyword56, CallbackCache.Slot76 ?? (CallbackCache.Slot76 = new Callback(Handler129))));
         o.Add(a.Keyword210.GetId(), new TableEntry(a.Keyword210, CallbackCache.Slot156 ?? (CallbackCache.Slot156 = new Callback(Handler236))));
         o.Add(a.Keyword160.GetId(), new TableEntry(a.Keyword160, CallbackCache.Slot176 ?? (CallbackCache.Slot176 = new Callback(Handler75))));
@@ -302,12 +305,54 @@
         o.Add(a.Keyword206.GetId(), new TableEntry(a.Keyword206, CallbackCache.Slot100 ?? (CallbackCache.Slot100 = new Callback(Handler304))));
         o.Add(a.Keyword201.GetId(), new TableEntry(a.Keyword201, CallbackCache.Slot89 ?? (CallbackCache.Slot89 = new Callback(Handler246))));
         o.Add(a.Keyword85.GetId(), new TableEntry(a.Keyword85, CallbackCache.Slot111 ?? (CallbackCache.Slot111 = new Callback(Handler349))));
-        // Keyword8 is the last entry added. If any earlier Add throws, this line never runs, and
-        // Slot140 stays null unless a previous call already filled it.
+        // Keyword8 is the last entry added. A clash on an earlier line does not stop this line from
+        // running, so its ID is checked too. Only an exception from reading an earlier keyword or
+        // its ID skips it.
         o.Add(a.Keyword8.GetId(), new TableEntry(a.Keyword8, CallbackCache.Slot140 ?? (CallbackCache.Slot140 = new Callback(Handler290))));
-        // On success this returns the dictionary itself, holding 205 entries. It is a mutable
+        // On success Build returns the dictionary itself, holding 205 entries. It is a mutable
         // Dictionary, so entries the caller adds or removes change only that table, while the
         // CallbackCache slots stay as this method left them.
-        return o;
+        return o.Build();
+    }
+
+    /// <summary>
+    /// Collects the entries for BuildTokenTable. A repeated ID is noted instead of thrown at once,
+    /// so that Build can report every clash in the listing in a single exception.
+    /// </summary>
+    private sealed class TokenTableBuilder
+    {
+        private readonly Dictionary<int, TableEntry> entries;
+        // Maps each ID to the source line of the Add call that used it first.
+        private readonly Dictionary<int, int> firstLines;
+        private readonly List<string> clashes = new List<string>();
+
+        public TokenTableBuilder(int capacity)
+        {
+            entries = new Dictionary<int, TableEntry>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        // The compiler passes the source line of the call as line, so callers leave it out. It
+        // identifies a keyword only while each Add call stays on a line of its own.
+        public void Add(int id, TableEntry entry, [CallerLineNumber] int line = 0)
+        {
+            int firstLine;
+            if (firstLines.TryGetValue(id, out firstLine))
+            {
+                clashes.Add("ID " + id + " on line " + line + " is already used on line " + firstLine);
+                return;
+            }
+            firstLines.Add(id, line);
+            entries.Add(id, entry);
+        }
+
+        public Dictionary<int, TableEntry> Build()
+        {
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Keyword IDs must be unique: " + string.Join("; ", clashes) + ".");
+            }
+            return entries;
+        }
     }
 }
